At the start of a season, before the player has a result in it, the graph popup is blank, even when last season's results are there to show. The previous season should appear whenever it has results, with its line and legend, in both the rank and the points view, whether or not the current season has any. A season with no results, or with no list supplied at all, should show neither line nor legend, leave nothing behind from an earlier drawing and raise no error. When both seasons have results, the graph should look as it does today.

The popup draws two seasons, but the present code treats the previous one as an appendix to the current one. In setUpGraph, once the axes and buttons are set, the method returns as soon as currentResults is null or empty. Everything concerning the grey line comes after that return: its legend, its clearing and its segments. So the grey line can only exist when the green one does.

That matters most at the start of a season. The current list is then probably empty while the previous one is full, and that is when a player has most reason to look back at last season. RankingSceneController opens the popup in rank mode with the player's last two seasons of stats, so the data for the grey line may well be there while the popup shows bare axes.

The early returns have a second effect. Both of them switch greenLegend off and leave greyLegend alone. Whatever state the grey legend had before, from the prefab or from an earlier drawing, it keeps. With no results at all, a grey legend that starts out active stays on screen and describes a line that is not there. A legend should follow its own season's data and nothing else.

The lookup is fragile in a related way. A Count above zero is taken as enough to read both tournamentResults[0] and tournamentResults[1], and the indexer throws when a key is missing. A dictionary that holds only the previous season fails on key 0, and one that holds only the current season fails on key 1. If the seasons are to stand apart, a missing list has to mean the same as an empty one: that season has nothing to draw yet.

The smallest remedy would be to move the grey code above the return, or to wrap the green part in a condition. I do not favour that. The two loops are already the same apart from the list, the prefab, the parent object and the z value, and the legend handling differs only by accident. Keeping two copies is how the rules for the two seasons drifted apart, and another condition would give them one more place to do so.

So I make one routine, drawSeason, that handles a whole season: clear the old segments, decide whether there are results, set the legend to match, and draw the polyline. setUpGraph calls it once for green and once for grey, and neither call can stop the other. The existing green loop becomes the body of that routine and reads from results in place of currentResults, which leaves the grey loop with no purpose of its own.

The lookup goes into getSeasonResults, which takes the key and returns null when the dictionary is null or does not hold the key. It uses TryGetValue, so a missing key no longer throws. The cast to the list type stays strict. A value of the wrong type is a programming error rather than a season without results, and hiding it behind an empty graph would only make it harder to find.

Take a current list that is empty and a previous list with one result: tournamentId 5, rank 1, 1000 points. Under the present lines greenLegend goes off and the method returns with no segment drawn. Under the new lines the green call also ends with its legend off, but the grey call goes on. In rank mode it draws a segment from zeroPoint to x -12.5, y 8.74, z 0. In points mode the end point is x -12.5, y -0.045, z 0.

Now take a case that works today: both lists filled, with a current result of tournamentId 1, rank 64 and 500 points. In rank mode the green end point is x -18.1, y -8.9, z -1 under the present lines, and the new lines give the same, because the formulas are untouched and only the list and the z value come in as parameters. The green call passes -1f and the grey call 0f, the depths that the two loops hold as literals now.

The active state of greyLine needs a decision. At present the object is switched on only when the popup draws in rank mode, so if it starts inactive and the first drawing is a points graph, its segments stay hidden. That contradicts showing the previous season in both views. The new routine activates the line object whenever its season has results, in either mode. For the green object this is probably a no-op, since nothing here switches it off and its segments are meant to show already.

Clearing also has to move. Today the grey segments are cleared only when the previous list has entries, and the green ones only after the early returns are passed. Since tournamentResults is a public field, a later drawing can meet less data than an earlier one and leave old segments standing. In drawSeason the clearing comes first, before the check for results, so an emptied season loses its line along with its legend.

I never switch a line object off when its season is empty. The clearing helper probably searches the children for line renderers, and a search of that kind commonly skips inactive objects, so an inactive parent could keep stale segments out of its reach. An active parent with no segments draws nothing anyway, so leaving the active state alone in that case costs nothing and avoids the trap.

Nothing changes for callers. The create call that the ranking scene makes keeps its signature, and the public legend and line fields keep their names, so prefab wiring should hold. An existing tour test expects the title and the green legend text to read 1, with no grey legend text. That still fits, because the green legend text is still taken from the seasonId of the first current result, and a season without results gets no legend text assigned.

Tests should pin down the independence directly. One case gives an empty current list and a filled previous one, and expects one grey segment per result, the grey legend on with its seasonId, and the green legend off, in both views. Others leave out key 0, leave out key 1, or pass an empty dictionary, and expect no exception and the right legends hidden. A last one draws both seasons, empties the previous list, switches view, and expects the grey segments gone once the frame has ended.

@@ -2,8 +2,9 @@
 /// Draws a season's tournament results as two polylines of LineRenderer segments: the current
 /// season in green and the previous one in grey. The popup switches between a rank view and a
 /// points view. create loads the line prefabs and wires the buttons. tournamentResults holds the
-/// current list under key 0 and the previous list under key 1. Each mode switch clears the old
-/// segments and redraws them through setUpGraph.
+/// current list under key 0 and the previous list under key 1. Each season is drawn on its own, so
+/// either line can show without the other. Each mode switch clears the old segments and redraws
+/// them through setUpGraph.
 /// </summary>
 [System.Serializable]
 public class GraphPopup : UnityEngine.MonoBehaviour {
@@ -23,6 +24,10 @@
     public tk2dUIItem pointButton;
     public tk2dUIItem scheduleButton;
     public tk2dUIItem helpButton;
+    /// <summary>
+    /// Results by season: key 0 is the current season, key 1 the previous one. A missing key, a
+    /// null list and an empty list all mean that the season has no results to draw.
+    /// </summary>
     public System.Collections.Generic.Dictionary<int, object> tournamentResults;
     public tk2dTextMesh greyLineLegendText;
     public tk2dTextMesh greenLineLegendText;
@@ -91,46 +96,59 @@
         rankButton.gameObject.SetActive(!isRankingGraph);
         pointButton.gameObject.SetActive(isRankingGraph);
 
-        if (tournamentResults == null || tournamentResults.Count == 0) {
-            greenLegend.SetActive(false);
+        // The seasons do not depend on each other: the previous one shows even before the current
+        // one has its first result.
+        drawSeason(getSeasonResults(0), greenLine, greenLinePrefab, greenLegend, greenLineLegendText, -1f);
+        drawSeason(getSeasonResults(1), greyLine, greyLinePrefab, greyLegend, greyLineLegendText, 0f);
+    }
+
+    /// <summary>
+    /// Returns the results stored under the given season key, or null if there are none.
+    /// </summary>
+    private System.Collections.Generic.List<TournamentResult> getSeasonResults(int seasonKey) {
+        object results;
+        if (tournamentResults == null || !tournamentResults.TryGetValue(seasonKey, out results)) {
+            return null;
+        }
+        return (System.Collections.Generic.List<TournamentResult>)results;
+    }
+
+    /// <summary>
+    /// Redraws one season in the current mode: its legend and its polyline under the line object.
+    /// A season without results ends up with neither.
+    /// </summary>
+    private void drawSeason(
+        System.Collections.Generic.List<TournamentResult> results,
+        UnityEngine.GameObject line,
+        UnityEngine.GameObject linePrefab,
+        UnityEngine.GameObject legend,
+        tk2dTextMesh legendText,
+        float z) {
+        // Cleared before the check below, so a season that lost its results leaves no segments.
+        deleteChildGameObjects(line);
+
+        bool hasResults = results != null && results.Count > 0;
+        legend.SetActive(hasResults);
+        if (!hasResults) {
             return;
         }
 
-        // Count above zero does not ensure both keys exist; a missing key 0 or 1 throws here.
-        System.Collections.Generic.List<TournamentResult> currentResults = (System.Collections.Generic.List<TournamentResult>)tournamentResults[0];
-        System.Collections.Generic.List<TournamentResult> previousResults = (System.Collections.Generic.List<TournamentResult>)tournamentResults[1];
-
-        if (currentResults == null || currentResults.Count == 0) {
-            greenLegend.SetActive(false);
-            return;
-        }
-
-        greenLegend.SetActive(true);
-        greenLineLegendText.text = currentResults[0].seasonId.ToString();
-        // Old green segments are cleared before redrawing. The grey ones are cleared only when
-        // previous results have data.
-        deleteChildGameObjects(greenLine);
-        if (previousResults != null && previousResults.Count > 0) {
-            greyLegend.SetActive(true);
-            greyLineLegendText.text = previousResults[0].seasonId.ToString();
-            deleteChildGameObjects(greyLine);
-        } else {
-            greyLegend.SetActive(false);
-        }
+        line.SetActive(true);
+        legendText.text = results[0].seasonId.ToString();
 
         UnityEngine.Vector3 previousPoint = zeroPoint;
-        for (int i = 0; i < currentResults.Count; i++) {
+        for (int i = 0; i < results.Count; i++) {
             // In rank mode, rank 1 gives -8.9 + 63 × 0.28 = 8.74 and rank 64 gives -8.9. In points
             // mode, points are capped at 2000, so 2000 gives -8.9 + 50 × 0.3542 = 8.81 and 1000
             // gives -0.045.
             float y = isRankingGraph
-                ? -8.9f + (64 - currentResults[i].rank) * 0.28f
-                : -8.9f + UnityEngine.Mathf.Min(currentResults[i].points, 2000) / 40f * 0.3542f;
+                ? -8.9f + (64 - results[i].rank) * 0.28f
+                : -8.9f + UnityEngine.Mathf.Min(results[i].points, 2000) / 40f * 0.3542f;
             // x grows by 1.4 per tournament id, so id 5 gives -12.5. Green points use z -1 and
             // grey points use z 0.
-            UnityEngine.Vector3 point = new UnityEngine.Vector3(-19.5f + currentResults[i].tournamentId * 1.4f, y, -1f);
-            UnityEngine.GameObject segment = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(greenLinePrefab);
-            segment.transform.parent = greenLine.transform;
+            UnityEngine.Vector3 point = new UnityEngine.Vector3(-19.5f + results[i].tournamentId * 1.4f, y, z);
+            UnityEngine.GameObject segment = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(linePrefab);
+            segment.transform.parent = line.transform;
             UnityEngine.LineRenderer lineRenderer = segment.GetComponent<UnityEngine.LineRenderer>();
             lineRenderer.SetVertexCount(2);
             // Each segment joins the previous point to this one, so the points form one connected
@@ -138,28 +156,6 @@
             lineRenderer.SetPosition(0, previousPoint);
             lineRenderer.SetPosition(1, point);
             previousPoint = point;
-        }
-
-        // A non-null but empty list draws nothing here. greyLine is activated only in rank mode;
-        // in points mode its active state is left as it was.
-        if (previousResults != null) {
-            if (isRankingGraph) {
-                greyLine.SetActive(true);
-            }
-            previousPoint = zeroPoint;
-            for (int i = 0; i < previousResults.Count; i++) {
-                float y = isRankingGraph
-                    ? -8.9f + (64 - previousResults[i].rank) * 0.28f
-                    : -8.9f + UnityEngine.Mathf.Min(previousResults[i].points, 2000) / 40f * 0.3542f;
-                UnityEngine.Vector3 point = new UnityEngine.Vector3(-19.5f + previousResults[i].tournamentId * 1.4f, y, 0f);
-                UnityEngine.GameObject segment = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(greyLinePrefab);
-                segment.transform.parent = greyLine.transform;
-                UnityEngine.LineRenderer lineRenderer = segment.GetComponent<UnityEngine.LineRenderer>();
-                lineRenderer.SetVertexCount(2);
-                lineRenderer.SetPosition(0, previousPoint);
-                lineRenderer.SetPosition(1, point);
-                previousPoint = point;
-            }
         }
     }
 
